The report overlay forgets a report as soon as it has been sent. The player list looks the same whether or not someone has been reported, and all six reasons stay available, so a player who reopens the overlay can't tell what went through and may file the same complaint twice.

For the current table, please mark players already reported in the list, and show each reason already sent about the selected player as unavailable. A chosen reason that was already sent should be cleared, with a short explanation. Failed reports must not count, other reasons stay open, and a different table starts fresh.

The overlay treats a report as an event that leaves no trace. When the request succeeds, the success branch clears the details text and keeps the confirmation visible for 1.1 real-time seconds. Nothing there records who was reported or why, so once the confirmation is gone the component has no knowledge that anything happened.

The two places that could tell the user are equally blind. In RefreshPlayers the row label is built from the selection prefix, the seat number, the shown name and the "(YOU)" suffix. In RefreshReasonButtons a button's look depends only on whether its text equals _reason, and the label is always white. Neither has a way to say that this was already sent.

The effect is easiest to see with one example. Say "Ana" sits at seat_index 1 and I have reported her for "HARASSMENT". On the next open her row reads "SEAT 2  •  Ana", just as it did before, and the "HARASSMENT" button looks as fresh as the other five. With the new lines her row reads "SEAT 2  •  Ana  (REPORTED)", and once I select her the button reads "HARASSMENT  (SENT)", is muted and can't be clicked.

What has to be remembered is a set of reasons per player, so I keep a dictionary from member_id to a set of reasons. A flat set of reported players would be enough for the list mark, but it would force a choice between blocking a player entirely and blocking nothing. Someone reported for "AFK / GRIEFING" may well turn to "OFFENSIVE CHAT" later, and that second report is legitimate, so the reason has to be part of the record.

I store the value in request.reason and not the button text. The request object is already in scope on success and holds the target and reason that were really sent, whereas _selected and _reason may have moved on while the call was waiting. The lookup passes each button text through NormalizeReason, the same conversion the request uses, so both sides compare equal values.

The record must belong to one table. I keep the room code beside it, and RefreshPlayers compares that code with the current state before building rows. A different code clears everything; a null state clears nothing, because a momentary lack of state says nothing about having changed tables. Clearing also restyles the reason buttons, since otherwise a button disabled for the old table could stay disabled.

A late answer needs care. If a report from table "AAAA" succeeds after the overlay has been opened at table "BBBB", the remembered code is already "BBBB", and RememberReport sees that the codes differ and stores nothing. If the overlay has not been refreshed at the new table yet, the entry is stored under the old code and the refresh that follows in the same branch wipes it. Either way the new table never inherits a mark.

There is a subtle ordering problem with the form. A user can choose "HARASSMENT" first and only then click Ana, for whom it was already sent. Disabling the button alone would leave _reason holding a value the user can no longer see as available, yet could still submit. So selecting a player drops a reason that was already sent about them, and the status line says "ALREADY REPORTED FOR THIS REASON" so the disappearance is explained.

The same drop runs after a successful send. Without it, the reason just sent would remain chosen while the confirmation is visible, and a further click on submit could probably repeat the identical report in that window. It only drops a reason that matches the currently selected player. If the user has meanwhile moved on to another player with the same reason, that combination has not been sent and stays as chosen.

I considered leaving everything clickable and refusing the duplicate at submit time with an error. That tells the user too late, after they may have typed details, and it still leaves the list silent. Showing the state where the choice is made is kinder. It also means no extra check at submission, because a sent reason can neither be clicked nor remain chosen for the selected player.

For the reason buttons, interactable is assigned on every restyle and never only switched off, so moving from Ana to a player with no reports makes all six available again. The hover effect follows the same rule: it is enabled only when the reason has not been sent, because a button that can't be clicked shouldn't light up. The existing unselected branch still removes the glow, so the reason just sent loses its highlight too.

The player row itself stays clickable after a report, since the other reasons are still open. The longer label is the one visual risk: a guest's name with the selected prefix and the new suffix makes a long line at a small font, and I still have to check how it wraps. I know the online panel adds this component to its own object and calls Build with its root and itself; that call is unaffected, because all new members are private.

The memory lives only in the component, which I think is the right scope. It is a hint about this sitting, and persisting it would bring in storage and expiry questions that the overlay has no reason to own. If a player leaves and rejoins under a new member_id they will appear unmarked, which probably is acceptable for a hint and errs on the side of allowing a report.

A test should pin down a few outcomes. After a success for one player and "HARASSMENT", that player's row ends in "(REPORTED)", only that reason is disabled while they are selected, and selecting someone else enables it again. A failed result leaves no mark. Choosing the reason before the reported player empties the choice and sets the status text. Finally, a state with another code clears all marks, and a success arriving late for the earlier code adds none.

@@ -5,9 +5,11 @@
  * panel. After that, Update drives it each frame from the panel's HasActiveRoom and
  * CurrentRoomState. Selection lives in _selected and _reason, is reset on every open, and is read
  * by Submit, which runs SubmitRoutine as a coroutine against the online API. _busy and _openCount
- * keep that coroutine in step with the user closing and reopening the overlay.
+ * keep that coroutine in step with the user closing and reopening the overlay. _reported outlives
+ * the form: it remembers what has been sent at the current table, so the overlay can show it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -105,6 +107,16 @@
         /// whether it may still auto-close the overlay.
         /// </summary>
         private int _openCount;
+        /// <summary>
+        /// Reasons successfully reported so far, as sent to the server, keyed by the target's
+        /// member_id. Closing the overlay keeps them; moving to another table clears them.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _reported =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Code of the room that the entries in _reported belong to.
+        /// </summary>
+        private string _reportedRoomCode;
 
         /// <summary>
         /// Must run before anything else. Update returns early until _panel and _openButton are set
@@ -385,6 +397,8 @@
             }
 
             OnlineRoomState state = _panel.CurrentRoomState;
+            // Done before the rows are built, so no mark from an earlier table shows up here.
+            ForgetOtherTables(state);
             var members = (state != null && state.members != null)
                 ? state.members
                 : Array.Empty<OnlineRoomMember>();
@@ -417,10 +431,13 @@
                 string shownName = guest ? "GUEST: " + member.display_name : member.display_name;
                 // Seats are shown 1-based. For example, seat_index 0 with the name "Ana" gives
                 // "SEAT 1  •  Ana", with the selected prefix added when this row is the current
-                // target.
+                // target. A player reported at this table gets "(REPORTED)" at the end, but stays
+                // selectable, since another reason may still apply.
+                bool reported = ReportedReasons(member.member_id) != null;
                 string label = (currentlySelected ? "✓ SELECTED  •  " : string.Empty)
                     + "SEAT " + (member.seat_index + 1)
-                    + "  •  " + shownName + (isSelf ? "  (YOU)" : string.Empty);
+                    + "  •  " + shownName + (isSelf ? "  (YOU)" : string.Empty)
+                    + (reported ? "  (REPORTED)" : string.Empty);
                 // The local player's row gets no click action and is later made non-interactable,
                 // so players can't select themselves as a report target.
                 Button button = UIFactory.CreateButton(_playerList, label,
@@ -480,12 +497,92 @@
                     : IsGuestMember(member) ? "GUEST: " + member.display_name : member.display_name;
                 _selectedName.text = "REPORT: " + playerLabel;
             }
+            // The reason may have been chosen before the player. If it was already sent about this
+            // one, it is cleared and the status line says why.
+            if (DropSentReason() && _status != null)
+            {
+                _status.color = UIFactory.Muted;
+                _status.text = "ALREADY REPORTED FOR THIS REASON";
+            }
+            // Which reasons are still available depends on the player, so the buttons follow.
+            RefreshReasonButtons();
             // Rebuilds the list at once so the checkmark and highlight move to the new target
             // without waiting for the next timed refresh.
             RefreshPlayers();
         }
 
         /// <summary>
+        /// Clears the remembered reports once the room code differs from the one they belong to. A
+        /// null state is ignored, because it doesn't say that the player moved to another table.
+        /// </summary>
+        private void ForgetOtherTables(OnlineRoomState state)
+        {
+            if (state == null || string.Equals(state.code, _reportedRoomCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _reportedRoomCode = state.code;
+            _reported.Clear();
+            // Reasons that were unavailable because of the old table become available again.
+            RefreshReasonButtons();
+        }
+
+        /// <summary>
+        /// Stores a report that went through. An answer that arrives after the overlay has moved on
+        /// to another table is dropped, so it can't mark anyone there.
+        /// </summary>
+        private void RememberReport(string roomCode, string memberId, string sentReason)
+        {
+            if (string.IsNullOrEmpty(memberId)
+                || !string.Equals(roomCode, _reportedRoomCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            HashSet<string> reasons = ReportedReasons(memberId);
+            if (reasons == null)
+            {
+                reasons = new HashSet<string>(StringComparer.Ordinal);
+                _reported.Add(memberId, reasons);
+            }
+            reasons.Add(sentReason);
+        }
+
+        /// <summary>
+        /// Returns the reasons already sent about this member, or null when there are none.
+        /// </summary>
+        private HashSet<string> ReportedReasons(string memberId)
+        {
+            HashSet<string> reasons;
+            return memberId != null && _reported.TryGetValue(memberId, out reasons) ? reasons : null;
+        }
+
+        /// <summary>
+        /// Takes a reason as shown on its button and tells whether it was already sent about the
+        /// selected player. With nobody selected, no reason counts as sent.
+        /// </summary>
+        private bool IsReasonSent(string reason)
+        {
+            HashSet<string> sent = _selected != null ? ReportedReasons(_selected.member_id) : null;
+            return sent != null && sent.Contains(NormalizeReason(reason));
+        }
+
+        /// <summary>
+        /// Clears the chosen reason if it was already sent about the selected player. Returns true
+        /// when it did.
+        /// </summary>
+        private bool DropSentReason()
+        {
+            if (!IsReasonSent(_reason))
+            {
+                return false;
+            }
+            _reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Indices outside the six reasons are ignored, so the current reason is kept.
         /// </summary>
         private void SelectReason(int index)
@@ -518,12 +615,17 @@
                 }
 
                 bool selected = !string.IsNullOrWhiteSpace(_reason) && Reasons[i] == _reason;
+                // Set on every pass, so a reason sent about one player is available again as soon
+                // as another player is selected.
+                bool sent = IsReasonSent(Reasons[i]);
+                button.interactable = !sent;
                 Color selectedColor = new Color32(36, 112, 91, 255);
                 Text label = button.GetComponentInChildren<Text>();
                 if (label != null)
                 {
-                    label.text = selected ? "✓ " + Reasons[i] : Reasons[i];
-                    label.color = Color.white;
+                    label.text = (selected ? "✓ " : string.Empty) + Reasons[i]
+                        + (sent ? "  (SENT)" : string.Empty);
+                    label.color = sent ? UIFactory.Muted : Color.white;
                 }
 
                 Image background = button.GetComponent<Image>();
@@ -546,7 +648,8 @@
                     if (glow != null) UnityEngine.Object.Destroy(glow);
                     if (hover != null)
                     {
-                        hover.enabled = true;
+                        // A sent reason can't be clicked, so it doesn't react to the pointer.
+                        hover.enabled = !sent;
                         // The hover target is the panel color blended 30% toward the accent color.
                         hover.Configure(UIFactory.PanelSoft,
                             Color.Lerp(UIFactory.PanelSoft, UIFactory.Accent, 0.30f));
@@ -638,6 +741,12 @@
 
             if (result.Success)
             {
+                // Uses the request's own values, since the selection may have changed while
+                // waiting. The marks then appear together with the confirmation.
+                RememberReport(room.code, request.target_member_id, request.reason);
+                DropSentReason();
+                RefreshReasonButtons();
+                RefreshPlayers();
                 _details.text = string.Empty;
                 // After a successful send, the confirmation stays visible for 1.1 real-time
                 // seconds before the overlay closes, unless it was closed and opened again
